The key-signature change dialog always offers the current key plus exactly two tone values on each side. A teacher who wants to move a piece further than that cannot do it in one step, and a caller cannot ask for a narrower list either. Let the code that opens the dialog choose how many neighbours to offer on each side, from one up to six, where six covers every tone once. A number outside that range should be refused with an argument exception. Callers should be able to read the default and the maximum. Opening the dialog with only a key must still offer two each way.

The width of the choice is fixed today. GetKeySigs takes only keySig, looks up cur, and then fills monoTones with five separate Add calls: cur - 2, cur - 1, cur, cur + 1 and cur + 2, each neighbour wrapped by 13. The constructor takes only keySig too, so whoever opens the dialog has no way to influence the reach. Getting three tones away means going through the dialog twice, which is awkward when the target key is already known.

The reach is really one number that happens to be written out by hand. The two lower lines differ only in the amount subtracted, and the two upper lines only in the amount added. So the natural shape is to pass a neighbour count into GetKeySigs and walk down from it to one on the low side, add cur, and walk up from one on the high side. That keeps the current key in the middle and the order of the list as it is now.

I could fold this into a single loop over offsets with a remainder. It would be shorter, but it would also wrap cur itself, where the present code adds cur untouched. The tone table probably holds only 0 to 12, in which case there is no difference, but I have no reason to depend on that. Two loops that carry over the same conditions leave the default result identical for any cur the lookup returns, including the 0 it yields when no entry matches.

For the default reach the numbers work out as follows. With cur = 0 the present lines give 11, 12, 0, 1, 2. In the new loops, step 2 gives -2, which becomes 11, step 1 gives -1, which becomes 12, then comes 0, then 1 and 2. With cur = 12 both forms give 10, 11, 12, 0, 1. The upper test is still "greater than 12", now spelled as ToneCount - 1.

For a wider reach, cur = 12 with three neighbours gives 9, 10, 11, 12, 0, 1, 2, while today the same key can only ever yield the five values above. With six neighbours and cur = 0 the list is 7 to 12, then 0, then 1 to 6. That is thirteen entries and every tone value once, which is as much as there is to offer.

That also settles the upper limit. Seven neighbours around cur = 0 would run 6 to 12, 0, 1 to 7, so 6 and 7 would each appear twice and the user would see duplicate choices. I derive the maximum from ToneCount as (ToneCount - 1) / 2, so the reason for six stays next to the number. At the low end, zero would leave only the current key, and a change dialog with nothing to change to makes no sense, so one is the minimum.

For a value outside one to six I prefer ArgumentOutOfRangeException to silent clamping. The count comes from the programmer, not from the user's hands, and a clamped seven would show a list that does not match the request without saying why. The check belongs at the top of the constructor, before InitializeComponent, so a bad argument fails before the dialog's own content is loaded.

For the way in, I keep the one-argument constructor and have it forward to a new two-argument one with the default of two. An optional parameter on the existing constructor would read the same at call sites, but it would change the signature that already compiled callers bind to. A settable property that rebuilds KeySigs was another candidate, since the class already raises change notifications. It would have to decide what becomes of a choice the user has already ticked, and nothing calls for changing the reach while the dialog is open. The default and the maximum become public constants, so a caller who wants the whole circle does not have to write a bare six.

Little else has to move. The opening comment speaks of two tone values on each side and of five keys, which stops being true in general, so it needs rewording. The comment on wrapping stays useful if it says its examples are for a reach of two. The class teaching code has its own KeySigChange methods, one without arguments and one taking the current and new key, and those are unaffected. One thing still has to be checked is the dialog's layout: it probably sizes to its items, but thirteen entries should be looked at on screen.

A test should pin the default first: the one-argument constructor and an explicit two must produce the same five keys in the same order. Next, a reach of one should give three entries and a reach of six thirteen, with the current key in the middle. A key whose tone is 0 and one whose tone is 12 cover wrapping on both sides. Finally, 0 and 7 should both throw, while 1 and 6 should not.

@@ -1,7 +1,8 @@
 /*
  * Builds the choices for a key-signature change dialog. Given the current key signature number, it
- * looks up that key's tone value and takes the two tone values on each side. It maps each of the
- * five back to a key and exposes them as KeySigs for binding. The two buttons only invoke the
+ * looks up that key's tone value and takes the tone values on each side, two each way unless the
+ * caller asks for another number from one to six. It maps each of them back to a key and exposes
+ * them as KeySigs for binding. The two buttons only invoke the
  * OkAction and CancelAction callbacks the caller assigns, so closing the dialog and reading the
  * choice are left to that caller.
  */
@@ -24,6 +25,20 @@
     /// </summary>
     public partial class KeySigChange : INotifyPropertyChanged
     {
+        // Tone values run from 0 to 12 and wrap around at either end.
+        private const int ToneCount = 13;
+
+        /// <summary>
+        /// How many tones are offered on each side of the current key when the caller does not say.
+        /// </summary>
+        public const int DefaultNeighbourCount = 2;
+
+        /// <summary>
+        /// The widest choice: every tone value is offered exactly once. One more on each side would
+        /// list some tones twice.
+        /// </summary>
+        public const int MaxNeighbourCount = (ToneCount - 1) / 2;
+
         private int curKeySig;
 
         public int CurKeySig
@@ -66,15 +81,32 @@
         }
 
         /// <summary>
+        /// Offers the current key and <see cref="DefaultNeighbourCount"/> tones on each side of it.
+        /// </summary>
+        public KeySigChange(int keySig) : this(keySig, DefaultNeighbourCount)
+        {
+        }
+
+        /// <summary>
         /// The properties are filled before DataContext is set, so bindings first resolve against
         /// the finished list rather than an empty one.
         /// </summary>
-        public KeySigChange(int keySig)
-        {
+        /// <param name="keySig">The current key signature number.</param>
+        /// <param name="neighbourCount">
+        /// Tones to offer on each side, from 1 to <see cref="MaxNeighbourCount"/>.
+        /// </param>
+        public KeySigChange(int keySig, int neighbourCount)
+        {
+            if (neighbourCount < 1 || neighbourCount > MaxNeighbourCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(neighbourCount), neighbourCount,
+                    $"The number of neighbours must be from 1 to {MaxNeighbourCount}.");
+            }
+
             InitializeComponent();
             OriginKeySig = keySig;
             CurKeySig = keySig;
-            KeySigs = GetKeySigs(keySig);
+            KeySigs = GetKeySigs(keySig, neighbourCount);
             DataContext = this;
         }
 
@@ -115,19 +147,26 @@
             CancelAction?.Invoke();
         }
 
-        private static ObservableCollection<KeyValueObject> GetKeySigs(int keySig)
+        private static ObservableCollection<KeyValueObject> GetKeySigs(int keySig, int neighbourCount)
         {
             // If no entry matches keySig, FirstOrDefault yields 0 and the list is built around
             // tone 0.
             var cur = ToneModeExt.KeyNoteToneChange.Where(t => (int)t.Key == keySig).Select(t => t.Value).FirstOrDefault();
             var monoTones = new List<int>();
-            // Neighbours wrap inside 0..12 by adding or subtracting 13: for cur = 0 the list is
-            // 11, 12, 0, 1, 2, and for cur = 12 it is 10, 11, 12, 0, 1.
-            monoTones.Add(cur - 2 < 0 ? cur - 2 + 13 : cur - 2);
-            monoTones.Add(cur - 1 < 0 ? cur - 1 + 13 : cur - 1);
+            // Neighbours wrap inside 0..12 by adding or subtracting ToneCount. With two on each
+            // side, the list for cur = 0 is 11, 12, 0, 1, 2, and for cur = 12 it is
+            // 10, 11, 12, 0, 1.
+            for (var step = neighbourCount; step > 0; step--)
+            {
+                monoTones.Add(cur - step < 0 ? cur - step + ToneCount : cur - step);
+            }
+
             monoTones.Add(cur);
-            monoTones.Add(cur + 1 > 12 ? cur + 1 - 13 : cur + 1);
-            monoTones.Add(cur + 2 > 12 ? cur + 2 - 13 : cur + 2);
+
+            for (var step = 1; step <= neighbourCount; step++)
+            {
+                monoTones.Add(cur + step > ToneCount - 1 ? cur + step - ToneCount : cur + step);
+            }
 
             var keyValueObjects = new ObservableCollection<KeyValueObject>();
 
